Closing the recalculation progress window before it finishes leaves the steps already counted in place, so the next recalculation starts partway and its window reports completion too early. An early close should leave no count behind, and every newly opened window should count from zero.

Reaching Max closes the form and resets the counters, but an early close takes another route. The branch of ProgressFormOnClosing for an unfinished run cancels the HTTP requests and sets _isCompleted to false, then the resources are released. Nothing there touches Executed, and OpenRecalculationFormForUIThread creates the next form without touching it either. The dispatcher sets Max to fieldMappings.Count for its run and calls IncreaseCounter, so Max is fresh while Executed still belongs to the abandoned run.

Take a run with Max 5 that the user closes after two steps. Executed stays at 2. If the next run has Max 3, its first finished step brings Executed to 3, which equals Max, so the form is treated as finished with two steps still to go. With Executed back at zero, the same run goes 1, 2, 3 and completes on the third step. A run that reaches Max normally is unaffected, because the early-close branch is skipped when _isCompleted is true.

I want the count cleared in both spots. Clearing it on an early close means Executed no longer reports progress for a run that is gone, which is the one difference a reader of that property notices. That alone is not quite enough: steps probably finish on worker threads, and one already under way could still raise the count just after the handler clears it. Clearing it again on opening, before ProgressForm is assigned, covers that. I set Executed directly and do not use the full counter reset, since opening must not wipe a Max that a caller has already chosen, and zeroing Max during an early close could make such a late step look like the final one.

A step from a cancelled run that only reports after a new form is open would still be counted towards the new run; telling runs apart is a larger change and I leave it out. A test should close a form after two of five steps, check that Executed is 0 and Max is still 5, then reopen with Max 3 and check that completion comes on the third step and not the first. It should also check that a Max set before opening survives.

@@ -2,8 +2,9 @@
  * Shows a progress form owned by Word's active window and counts finished recalculation steps
  * against Max. Callers open the form, set Max, then call IncreaseCounter once per finished step;
  * reaching Max closes the form after a one-second pause and resets the counters. Closing the form
- * before completion cancels outstanding HTTP requests, and every close releases the form and the
- * borrowed window handle.
+ * before completion cancels outstanding HTTP requests and drops the count reached so far, and every
+ * close releases the form and the borrowed window handle. Opening the form always starts the count
+ * from zero and leaves Max as the caller set it.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,11 @@
 
         public static void OpenRecalculationFormForUIThread()
         {
+            // A step of an abandoned run may still have been counted while its form was closing.
+            // Left in place, it would bring this run to Max too early. Max is not touched here,
+            // because the caller may already have set it.
+            Executed = 0;
+
             ProgressForm = new RecalculationProgressForm();
             ProgressForm.Closing += ProgressFormOnClosing;
 
@@ -104,10 +110,13 @@
 
         private static void ProgressFormOnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // An early close (before Max is reached) cancels pending HTTP requests.
+            // An early close (before Max is reached) cancels pending HTTP requests and forgets the
+            // steps counted so far. Max is kept: with Max 0, a step still in progress would count
+            // as the last one.
             if (!_isCompleted)
             {
                 HttpRequestCancelationManager.CancelRequests();
+                Executed = 0;
                 _isCompleted = false;
             }
             // Setting ProgressForm to null makes later IncreaseCounter calls return early until
